The help support can only open the help file at its start or at a numeric topic id. Many help files are built with named pages and an index, and authors cannot always assign numeric ids. Elements should also be able to name a page inside the help file, or a keyword to look up in its index.

When several of these are set along the element tree, the closest setting should win. A keyword on an inner panel must not be overridden by a topic id set on the whole view. Screens that use only Filename and TopicId must behave exactly as they do now.

Today the provider registers two attached properties, Filename and TopicId, plus a class command binding for ApplicationCommands.Help on every FrameworkElement. When the command runs, Executed takes the original source and calls FindTopicId and FindFilename. Each one independently walks up the visual tree to the nearest element that sets its value. A form is created to serve as the Windows Forms parent. If a topic id was found, ShowHelp is called with HelpNavigator.TopicId and the id formatted with the invariant culture. Otherwise ShowHelp opens the file at its default page.

The gap is in what the help file can be opened at. HTML Help offers more entry points than a numeric context id. A file can be opened at a named page through HelpNavigator.Topic, or at an index entry through HelpNavigator.KeywordIndex. Numeric ids need a mapping section that help authors must keep in step with the code. A page path or an index keyword is often what an author actually has. With the present lines, an element has no way to ask for either.

I want two more attached properties. Topic is a string naming a page inside the help file. Keyword is a string looked up in the index. Both get public Get and Set accessors in the same shape as the existing pairs, so they can be used from XAML and from code-behind. They are registered in the static constructor next to the others, and like Filename they use no explicit metadata, so their default is null.

The harder question is how the three navigation properties combine when set on different elements. The obvious route would copy the existing pattern: write a FindTopic and a FindKeyword that each walk independently, then pick in a fixed priority. That fails on a real layout. One view sets TopicId to 1 on itself, and a child panel inside it might later set Keyword. With independent walks, pressing F1 in that panel finds TopicId 1 on the view and Keyword on the panel. A fixed priority of TopicId first would open topic 1 and silently ignore the more specific keyword. The element closest to the user's focus should decide.

So instead of walking per property, I walk once for the navigation target. That is the nearest element, starting at the original source, that sets any of TopicId, Topic or Keyword. All navigation values are then read from that one element. Only when a single element sets more than one of them does a priority apply: TopicId first, then Topic, then Keyword. TopicId goes first because it is the existing, most exact mechanism. A page path comes before an index keyword because a keyword lookup may land on an index list rather than a page.

The file name keeps its own independent walk. It usually sits on a view or window, while navigation values sit on inner elements, and the two must be able to come from different ancestors. FindFilename stays as it is.

FindTopicId becomes FindNavigationTarget. It has the same recursive structure over VisualTreeHelper.GetParent, but returns the DependencyObject that carries the settings, or null at the root. A small HasNavigation predicate decides whether an element counts. For the string properties it treats empty strings as unset, which matches how FindFilename already treats an empty file name. Without that, an empty Topic on an inner element would stop the walk and hide a real TopicId above it, and then we would open the file at an empty page path.

Executed then branches on the target. With no target, it calls ShowHelp with just the path, which is the same call the old else branch made. With a target, a TopicId on it keeps the exact existing call, including the invariant-culture formatting and its comment. Otherwise a non-empty Topic goes through HelpNavigator.Topic, and otherwise the Keyword goes through HelpNavigator.KeywordIndex. The last branch can read Keyword without another check, because HasNavigation only accepted the element if one of the three was set. By then TopicId and Topic are both known to be unset or empty, so Keyword must be non-empty. I resolve the full path once into a local, since four calls now need it.

Existing callers must see no difference. The plans list view sets Filename to SYRELINHelp.chm and TopicId to 1 on itself. Take a text box inside that view that sets nothing. Today FindTopicId walks from the text box up to the view and returns 1. FindFilename returns SYRELINHelp.chm, and ShowHelp is called with HelpNavigator.TopicId and "1". With the new lines, FindNavigationTarget stops at the same view because its TopicId has a value. GetTopicId on it gives 1, and the call is identical. For an element under an ancestor that sets only a filename, the old code found no id and opened the file plainly. The new code finds no target and makes the same plain call.

Now suppose a grid inside that view sets Keyword to "Export", and F1 is pressed in a button within the grid. Under the present lines the keyword is not even a property, and topic 1 opens. Under the new lines the walk stops at the grid, where TopicId is null and Topic is null. ShowHelp receives HelpNavigator.KeywordIndex and "Export", while the file name still resolves to SYRELINHelp.chm from the view. If the grid instead set Topic to a page path, the Topic branch would be taken with that path.

CanExecute needs no change. Availability still depends only on a file name being found and the resolved file existing, and a navigation target is optional. The header comment does need rewriting. It says both values are found by walking to the nearest ancestor that sets them, which stops being true for navigation. I describe the new properties, the single nearest-target rule and the priority order. I leave the remark about resolving against the assembly directory intact.

One edge case stays as it was. A TopicId set explicitly to null counts as unset, exactly as the old HasValue check treated it. Another is a target that sets TopicId and Keyword together, where TopicId wins. That is deliberate and documented in the header, so nobody is surprised that the keyword goes unused.

Tests should pin down several cases. An element with no navigation settings below an ancestor with TopicId still yields that id. An inner Keyword beats an outer TopicId. On a single element, TopicId beats Topic and Topic beats Keyword. An empty Topic or Keyword is skipped during the walk. The file name is still taken from its own nearest ancestor when that differs from the navigation target. Since ShowHelp is hard to observe, the most practical tests probably exercise FindNavigationTarget and the property accessors through reflection or a thin seam. That still has to be checked against how the project tests its WPF helpers.

@@ -1,7 +1,10 @@
 /*
- * Attached Filename and TopicId properties mark elements with a help file and topic, and a Help
- * command binding registered on every FrameworkElement opens that file. Both values are found by
- * walking up the visual tree from the element to the nearest ancestor that sets them. The file
+ * Attached Filename, TopicId, Topic and Keyword properties mark elements with a help file and a
+ * place inside it, and a Help command binding registered on every FrameworkElement opens that
+ * file. TopicId selects a numeric topic, Topic a page inside the file and Keyword an entry of the
+ * index. The file name is found by walking up the visual tree from the element to the nearest
+ * ancestor that sets it; the place inside the file is taken from the nearest ancestor that sets
+ * any of TopicId, Topic or Keyword, where TopicId wins over Topic and Topic over Keyword. The file
  * name is resolved against the directory of the executing assembly.
  */
 using System.Globalization;
@@ -20,12 +23,20 @@
 
 		public static readonly DependencyProperty TopicIdProperty;
 
+		public static readonly DependencyProperty TopicProperty;
+
+		public static readonly DependencyProperty KeywordProperty;
+
 		static HelpProvider()
 		{
 			FilenameProperty = DependencyProperty.RegisterAttached("Filename", typeof (string),
 				typeof (HelpProvider));
 			TopicIdProperty = DependencyProperty.RegisterAttached("TopicId", typeof (int?), typeof (HelpProvider),
 				new PropertyMetadata(null));
+			TopicProperty = DependencyProperty.RegisterAttached("Topic", typeof (string),
+				typeof (HelpProvider));
+			KeywordProperty = DependencyProperty.RegisterAttached("Keyword", typeof (string),
+				typeof (HelpProvider));
 
 			CommandManager.RegisterClassCommandBinding(typeof (FrameworkElement), new CommandBinding(
 				ApplicationCommands.Help, Executed, CanExecute));
@@ -41,6 +52,16 @@
 			return (int?) d.GetValue(TopicIdProperty);
 		}
 
+		public static string GetTopic(DependencyObject d)
+		{
+			return (string) d.GetValue(TopicProperty);
+		}
+
+		public static string GetKeyword(DependencyObject d)
+		{
+			return (string) d.GetValue(KeywordProperty);
+		}
+
 		public static void SetFilename(DependencyObject d, string value)
 		{
 			d.SetValue(FilenameProperty, value);
@@ -49,6 +70,16 @@
 		public static void SetTopicId(DependencyObject d, int? value)
 		{
 			d.SetValue(TopicIdProperty, value);
+		}
+
+		public static void SetTopic(DependencyObject d, string value)
+		{
+			d.SetValue(TopicProperty, value);
+		}
+
+		public static void SetKeyword(DependencyObject d, string value)
+		{
+			d.SetValue(KeywordProperty, value);
 		}
 
 		private static void CanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -69,24 +100,41 @@
 		{
 			var source = args.OriginalSource as DependencyObject;
 
-			var topicId = FindTopicId(source);
+			// The place inside the file comes from the nearest element that sets any navigation
+			// property, so an inner Keyword is not hidden by a TopicId set further up the tree.
+			var target = FindNavigationTarget(source);
 			var filename = FindFilename(source);
+			var fullPath = GetFullPath(filename);
 
 			// ShowHelp takes a Windows Forms control as its parent, so a form is created just for
 			// that.
 			var form = new System.Windows.Forms.Form();
 			form.CreateControl();
 
+			if (target == null)
+			{
+				WinFormsHelp.ShowHelp(form, fullPath);
+				return;
+			}
+
+			var topicId = GetTopicId(target);
+			var topic = GetTopic(target);
+
 			if (topicId.HasValue)
 			{
 				// The topic id is formatted with the invariant culture so that the digits do not
 				// depend on the user's locale.
-				WinFormsHelp.ShowHelp(form, GetFullPath(filename),
+				WinFormsHelp.ShowHelp(form, fullPath,
 					HelpNavigator.TopicId, topicId.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			else if (!string.IsNullOrEmpty(topic))
+			{
+				WinFormsHelp.ShowHelp(form, fullPath, HelpNavigator.Topic, topic);
 			}
 			else
 			{
-				WinFormsHelp.ShowHelp(form, GetFullPath(filename));
+				// The target sets neither TopicId nor Topic, so it must set Keyword.
+				WinFormsHelp.ShowHelp(form, fullPath, HelpNavigator.KeywordIndex, GetKeyword(target));
 			}
 		}
 
@@ -108,21 +156,27 @@
 			return null;
 		}
 
-		private static int? FindTopicId(DependencyObject sender)
+		private static DependencyObject FindNavigationTarget(DependencyObject sender)
 		{
 			if (sender != null)
 			{
-				var topicId = GetTopicId(sender);
-
-				if (!topicId.HasValue)
+				if (!HasNavigation(sender))
 				{
-					return FindTopicId(System.Windows.Media.VisualTreeHelper.GetParent(sender));
+					return FindNavigationTarget(System.Windows.Media.VisualTreeHelper.GetParent(sender));
 				}
 
-				return topicId;
+				return sender;
 			}
 
 			return null;
+		}
+
+		private static bool HasNavigation(DependencyObject d)
+		{
+			// Empty strings count as unset, as they do for the file name.
+			return GetTopicId(d).HasValue
+				   || !string.IsNullOrEmpty(GetTopic(d))
+				   || !string.IsNullOrEmpty(GetKeyword(d));
 		}
 
 		private static string GetFullPath(string fileName)
